Calling Stop while an object is still fading in makes it flash to full strength before it fades out. Calling Play during a fade-out makes it drop to nothing before it rises again. Short-lived effects that get interrupted show this as a visible pop. We want an opt-in setting on the component so that an interrupting Play or Stop carries on from the level currently shown, at the usual speed, so a partly done fade needs only part of its duration. Objects that play on enable must still fade in from zero each time. With the setting off, nothing changes.

Both entry points treat every call as a fresh fade. Play sets state to START and startTime to Time.time, and Stop sets state to STOP and startTime to Time.time. According to the header comment, t rises from 0 to 1 after Play and falls from 1 to 0 after Stop, so where a fade begins depends only on which method was called. Nothing remembers the level that was on screen, and the comment on Stop says outright that t restarts from 1.

Take start_durationTime and end_durationTime both at 2, with Play at time 10 and Stop at time 10.5, just after an Update has shown t at 0.25. Today startTime becomes 10.5, so at 10.6 the fade-out stands at 0.95 and it finishes at 12.5. The object goes from a quarter strength to nearly full in a tenth of a second, which is the pop. The reverse case is just as abrupt: Stop at 20, Play at 20.5 when t is 0.75, and the object falls to 0 and climbs again.

What is missing is the level itself, so I keep it in a private fadeLevel, written in Update once t is settled for the frame and just before the switch on fade_type. Because the write comes before the switch, the NONE case, which returns early, records it as well. Taking the value from the last Update rather than recomputing it from the clock at the moment of the call means a new fade picks up from the level last used for the colours.

To start a fade partway, I backdate startTime instead of giving Update a second starting value. Play subtracts fadeLevel times start_durationTime, and Stop subtracts the remaining part, 1 minus fadeLevel, times end_durationTime. In the first example Stop now stores 10.5 minus 1.5, which is 9, so at 10.6 the level is 0.2 and it reaches 0 at 11. In the second, Play at 20.5 stores 19, and the fade-in is complete at 21 instead of 22.5. The way t is derived from startTime needs no change.

This keeps the speed of the fade constant, so an interrupted fade takes only its share of the duration. The alternative would be to stretch the remaining distance over the full duration, but then a fade-out that starts at 0.1 would crawl for just as long as one from 1, and the configured time would stop describing a rate. I prefer the constant rate, and the field comment says so.

The behaviour has to be optional, because existing scenes may rely on Play restarting an effect from nothing. isContinueFade therefore defaults to false. In that case Play sets fadeLevel to 0 and Stop sets it to 1 before the subtraction, so the amount taken off is zero for any ordinary duration and startTime is Time.time, as it is now. The same reset applies when isPlaying is false, so a first Play, or one after a finished fade-out, still begins at 0 even with the option on.

Some results with the option on are worth knowing. A Play while the object idles at full strength has nothing left to fade, so it stays at full strength instead of blinking. A Play followed by Stop before any Update has a level of 0, so the fade-out is over almost immediately. A caller that repeats Stop every frame can hold the level in place, but today the same caller keeps pushing t back to 1, so that is no worse.

Enabling needs separate care. An object that is deactivated in the middle of playback probably still has isPlaying set when it comes back, and one that was idling at full strength would then skip its fade-in altogether. OnEnable therefore sets fadeLevel to 0 before it calls Play, which gives a reused object its whole fade-in whatever the option says.

There are two traps in Update. When isWaitStopMessage is off, a completed fade-in calls Stop from within the same frame, before the common write to fadeLevel has been reached. I record t just ahead of that call, otherwise Stop would start from the previous frame's level and the fade-out would begin slightly below 1. The other is a duration of 0, where t is probably zero divided by zero on the first frame. A NaN kept as the level would spoil startTime for good, so the write is conditional on t >= 0, which is false for NaN.

Tests should pin both interruptions with the option on: the level just after the call matches the one just before, and the fade ends at 11 and 21 in the examples above. With the option off, Stop at 10.5 must still give 0.95 at 10.6. I would also cover disabling an idle object and enabling it again with isPlayOnAwake, and a run with isWaitStopMessage off, where the fade-out has to start from exactly 1.

@@ -2,8 +2,9 @@
  * Scales the _Color of the materials found under this object at Start by a fade factor t, applied
  * in RGB, alpha or both. Play enters START, and t rises from 0 to 1 over start_durationTime; it
  * then idles until Stop is called, or stops at once. Stop enters STOP, and t falls from 1 to 0
- * over end_durationTime, after which playback ends and the object may be destroyed. Each written
- * colour is the colour captured at Start multiplied by the fade colour.
+ * over end_durationTime, after which playback ends and the object may be destroyed. With
+ * isContinueFade set, a Play or Stop during playback moves t on from its present value instead of
+ * from 0 or 1. Each written colour is the colour captured at Start multiplied by the fade colour.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public bool isAutoDestruction = false;
 	public bool isWaitStopMessage = true;
 
+	/// <summary>
+	/// When set, Play and Stop called during playback start from the level now shown. The speed of
+	/// the fade stays the same, so a half-done fade takes half of its duration.
+	/// </summary>
+	public bool isContinueFade = false;
+
 	STATE state = STATE.STOP;
 
 	struct MATERIAL
@@ -34,6 +41,12 @@
 	int matCount;
 
 	float startTime;
+
+	/// <summary>
+	/// The fade factor t of the last Update, or the level the next fade starts from once Play or
+	/// Stop has been called.
+	/// </summary>
+	float fadeLevel;
 
 	public	enum FADE_TYPE
 	{
@@ -142,25 +155,46 @@
 	{
 		if( isPlayOnAwake == true )
 		{
+			// An object disabled during playback still fades in from 0 when enabled again, even
+			// with isContinueFade set.
+			fadeLevel = 0;
 			Play();
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-in from 0, or from the present level if isContinueFade is set and playback
+	/// is running.
+	/// </summary>
 	public 	override void Play()
 	{
+		if( isContinueFade == false || isPlaying == false )
+		{
+			fadeLevel = 0;
+		}
+
 		state = STATE.START;
 		isPlaying = true;
-		startTime = Time.time;
+		// Moved back by the part already faded in: level 0.75 with start_durationTime 2 gives 1.5
+		// seconds.
+		startTime = Time.time - fadeLevel*start_durationTime;
 	}
 	
 	/// <summary>
-	/// Overrides the base Stop without using isUntilEnd, so the fade-out begins now and t restarts
-	/// from 1.
+	/// Overrides the base Stop without using isUntilEnd, so the fade-out begins now. t restarts
+	/// from 1, or goes on from the present level if isContinueFade is set and playback is running.
 	/// </summary>
 	public override void Stop()
 	{
+		if( isContinueFade == false || isPlaying == false )
+		{
+			fadeLevel = 1;
+		}
+
 		state = STATE.STOP;
-		startTime = Time.time;
+		// Moved back by the part already faded out: level 0.25 with end_durationTime 2 gives 1.5
+		// seconds.
+		startTime = Time.time - (1 - fadeLevel)*end_durationTime;
 	}	
 	enum STATE
 	{
@@ -194,6 +228,9 @@
 						}
 						else
 						{
+							// Stop may start from fadeLevel, so the finished fade-in is recorded first.
+							fadeLevel = t;
+
 							// Stop sets STOP, so the block below runs this same frame with zero
 							// elapsed time and t = 1.
 							Stop();
@@ -220,6 +257,13 @@
 				}
 				
 				
+				// Kept for the next Play or Stop. A duration of 0 can make t NaN on the first frame;
+				// the comparison is false then, and the last usable level stays.
+				if( t >= 0 )
+				{
+					fadeLevel = t;
+				}
+				
 				switch(fade_type)
 				{
 				// Returns before any colour is written, but the state changes above still take
